When the questionnaire reaches its last page, the check there only reports mandatory fields that are empty. An IBAN with a typing error passes unnoticed, although its check digits would give it away, and the mistake then probably surfaces only when a payment fails. The same check should also mark an IBAN that is filled in but cannot be valid, whether or not the field is mandatory. Spaces and lower-case letters are no mistake, and an empty optional IBAN stays unmarked. Any field marked earlier, the IBAN included, must lose its mark once a later check finds it in order.

The check behind the last page works from the field rules: it marks every field that LohnFeldZugriff lists as MussFeld and whose value in MitarbeiterStammdaten counts as empty, then rebuilds Errors. The only question it asks is whether something was entered. For most fields that is all the model can judge, but an IBAN carries its own check digits, so a mistyped one can be recognised here without asking the server.

Take DE89370400440532013000, a well-formed number, and DE89370400440532013001, which differs in the last digit. Neither is empty, so today neither is reported. With the check digits evaluated, the first leaves remainder 1 when divided by 97 and passes. The second leaves 28, because the changed digit sits in front of six further digits once the country code has become numbers and moved to the end, and it is recorded as BankverbindungIban.

I put the test after the loop over the field rules rather than inside the branch for the IBAN. Inside the loop it would apply only where the IBAN is a MussFeld, yet a wrong optional IBAN is just as harmful as a wrong mandatory one. Running it last also means the name lands at the end of Errors, behind the empty fields, whose relative order stays the order in which they were checked.

The value I test is the one in MitarbeiterStammdaten, not the separately edited BankverbindungIban property. The mandatory check reads the master data, and both tests have to look at the same string. If one saw an empty value and the other a wrong one, the same name would be recorded twice, and the list relies on each name appearing at most once per pass. With one shared source the two cases exclude each other: an empty string can be reported only as missing, and a blank one is skipped by the new test. The comment on _errorsByPropertyName explains why names are unique, so it has to cover this second source as well.

The test itself should be forgiving about form and strict about content. People copy IBANs in groups of four, so spaces are dropped and letters are raised to upper case on a local copy; the stored value is left alone. After that I require 15 to 34 characters, two leading letters, and exactly 22 characters when the country is DE, since that length is fixed and a forgotten digit is the commonest slip. Other countries have their own lengths, but a table of them would need upkeep, and the remainder already catches nearly all errors there. The remainder is carried along character by character, so the long number never has to fit into an integer type.

Marking alone is not enough, because the mark also has to go away. ClearAllErrors currently empties the list silently, and only names that are added again are announced. Someone who goes back, corrects the IBAN and returns would have a clean list, while a view that listens only to ErrorsChanged keeps showing the old mark. I therefore take a copy of the names, clear the list, and raise the event for each of them. Clearing first matters, because a listener that asks for errors during the event must already find none.

That affects the mandatory fields too: a field that has been filled in since the last check loses its mark, and one that is still empty is announced twice, once as cleared and once as failed. I accept this, since the last announcement carries the right state. HasErrors can now be true because of the IBAN alone, so I still have to check whether anything elsewhere uses it to hold back completion. The master model creates this class with just the task, and that construction is unaffected.

A test should pin down the two numbers above, the first one again with spaces and in lower case, a DE number one digit short, and an empty optional IBAN that stays unmarked. It should also run the check twice with a correction in between, and expect ErrorsChanged for BankverbindungIban on the second run with the name gone from Errors.

@@ -5,8 +5,9 @@
  * the bound properties. A load copies the master data and lookup lists, then groups the documents
  * by kind into a dictionary and builds a category list from it. Save and next either saves the
  * page and moves SelectedIndex on, or, on the last page, completes the task. Reaching the last
- * page checks the mandatory fields named by LohnFeldZugriff and reports the empty ones through
- * INotifyDataErrorInfo and the Errors collection.
+ * page checks the mandatory fields named by LohnFeldZugriff and the check digits of the IBAN, and
+ * reports empty mandatory fields and an invalid IBAN through INotifyDataErrorInfo and the Errors
+ * collection.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -53,9 +54,9 @@
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
-		/// Names of the mandatory fields that failed the last check. It is cleared at the start of
-		/// each check, and each field name maps from a single enum case, so one pass adds no name
-		/// twice.
+		/// Names of the fields that failed the last check. It is cleared at the start of each check.
+		/// Each field name maps from a single enum case, and the IBAN is either empty or invalid but
+		/// never both, so one pass adds no name twice.
 		/// </summary>
 		private readonly List<string> _errorsByPropertyName = new List<string>();
 
@@ -783,12 +784,13 @@
 
 		/// <summary>
 		/// Marks every field that LohnFeldZugriff lists as MussFeld and whose value in
-		/// MitarbeiterStammdaten counts as empty, then refreshes Errors.
+		/// MitarbeiterStammdaten counts as empty, and an IBAN that is filled in but invalid, then
+		/// refreshes Errors.
 		/// </summary>
 		private void InvalidatePersonalfragebogenPflichtfelder()
 		{
-			// ClearAllErrors raises no ErrorsChanged, so only the names that are added again below
-			// are announced.
+			// ClearAllErrors announces every name it drops, so fields corrected since the last
+			// check lose their mark.
 			ClearAllErrors();
 			if (LohnFeldZugriff == null)
 			{
@@ -977,14 +979,64 @@
 					}
 				}
 			}
+			// Applies to an optional IBAN as well. It reads the same value as the mandatory check
+			// above, so an IBAN already reported as empty is not added a second time.
+			string iban = MitarbeiterStammdaten.BankverbindungIban;
+			if (!string.IsNullOrWhiteSpace(iban) && !IsIbanGueltig(iban))
+			{
+				AddError("BankverbindungIban");
+			}
 			// Rebuilds the display list in the order the fields were checked.
 			Errors.Clear();
 			Errors.AddRange(this.GetAllErrors());
 		}
 
+		/// <summary>
+		/// Checks length and check digits (ISO 13616, modulo 97). Spaces and lower case are accepted.
+		/// </summary>
+		private static bool IsIbanGueltig(string iban)
+		{
+			string wert = iban.Replace(" ", "").ToUpperInvariant();
+			if (wert.Length < 15 || wert.Length > 34 || !char.IsLetter(wert[0]) || !char.IsLetter(wert[1]))
+			{
+				return false;
+			}
+			// A German IBAN always has 22 characters.
+			if (wert.StartsWith("DE", StringComparison.Ordinal) && wert.Length != 22)
+			{
+				return false;
+			}
+			// Country code and check digits move to the end, and letters count as 10 to 35.
+			int rest = 0;
+			foreach (char zeichen in wert.Substring(4) + wert.Substring(0, 4))
+			{
+				if (zeichen >= '0' && zeichen <= '9')
+				{
+					rest = (rest * 10 + (zeichen - '0')) % 97;
+				}
+				else if (zeichen >= 'A' && zeichen <= 'Z')
+				{
+					rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return rest == 1;
+		}
+
+		/// <summary>
+		/// Empties the list first, so a view that reacts to ErrorsChanged already finds no error.
+		/// </summary>
 		private void ClearAllErrors()
 		{
-			_errorsByPropertyName?.Clear();
+			List<string> propertyNames = new List<string>(_errorsByPropertyName);
+			_errorsByPropertyName.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				OnErrorsChanged(propertyName);
+			}
 		}
 
 		/// <summary>
